The registry helper always decides for the caller which registry view is used. A 32-bit process is moved to the 64-bit view, and a 64-bit process uses the key exactly as given. Data that 32-bit software keeps in the redirected part of the registry therefore cannot be requested directly, which leaves a blind spot in a diagnostic tool.

Let callers name the registry view for each read, sub-key listing, existence check and write, and when resolving a hive root. As now, this applies to hive roots only. Calls that name no view must behave exactly as today.

The view is settled in one place today. `GetRegistryVersion` switches on `reg.Name`, and for each of the five hive names it opens the same hive with `RegistryView.Registry64` when `Environment.Is64BitProcess` is false. In a 64-bit process no branch does anything, so the key comes back as it was passed. `Read`, `ReadValues`, `ReadSubKeys`, `RegistryValueExists` and `Write` all send their `rk` through it before opening a subkey, and none of them has a parameter that could influence the choice.

The gap is clearest from a 32-bit process. Windows gives such a process the 32-bit view by default, and the helper replaces that with the 64-bit one for every hive root. Even a caller who deliberately opens the local machine hive with `RegistryView.Registry32` and passes it in has the key swapped, because only the name is examined. Nothing passed as a root can lead to the 32-bit view there.

From a 64-bit process the 32-bit view is reachable, but only if the caller opens the base key itself or spells the redirected node into the subkey path. The first duplicates what this class exists to do, and the second ties callers to a storage detail of Windows. For diagnostics the distinction matters, since software installed as 32-bit and as 64-bit can register itself under the same path in different views.

Take `Read(Registry.LocalMachine, @"SOFTWARE\Sample", "Version")` on a 64-bit Windows where the 64-bit view holds 5 and the 32-bit view holds 4. Under the present lines a 32-bit process opens the hive with `Registry64` and gets "5". A 64-bit process keeps the root, whose default view is its own, and also gets "5". The value 4 never shows up. With the new lines the same call still gives "5" in both processes, while adding `RegistryView.Registry32` as the last argument gives "4" in both.

I give each operation an overload that takes a view as its last argument, rather than a constructor argument. A diagnostic caller probably wants to ask about both views of the same path in succession, and a view held by the instance would mean two instances for that. It would also make the public `GetRegistryVersion` answer differently depending on hidden state. A separate overload also leaves the existing signatures in place, so compiled callers keep binding to them, which an optional parameter on the present methods would not allow.

The argument is a nullable `RegistryView`, and null means the present rule. The short signatures pass null and hold no logic of their own. I considered having them compute a concrete view, but there is no single one that matches today: a 64-bit process must keep using whatever key it was handed, including a root opened explicitly as `Registry32`. Null states that precisely, where passing `Registry64` would quietly redirect such a key.

The opposite layering, in which the new overload resolves the root and then calls the short method, fails in a 32-bit process. The short method would resolve a second time, see a hive name again and move the key from `Registry32` back to `Registry64`. So the method body belongs in the overload with the view, and resolution happens once.

Inside `GetRegistryVersion` the five branches repeat the process check and the 64-bit constant. Adding a view to each would repeat the new condition five times as well. I would rather have the switch answer only which hive a name stands for, in a small private function that returns null for any other name. The decision is then short: a missing view becomes `Registry64` in a 32-bit process, and the root is opened only when both a hive and a view are known.

That keeps the present cases intact. In a 64-bit process with no view given, the view stays null and `reg` is returned untouched. In a 32-bit process a hive root is still reopened with `Registry64`. A null `reg` still fails on `reg.Name` inside the try block, because the name is read before anything else. In `RegistryValueExists` the resolution remains inside its try, so its documented promise that any exception gives false also holds for the new argument.

An already opened subkey needs a deliberate answer. Its `Name` is a longer path and matches none of the five names, so today it comes back unchanged, and I keep that when a view is given. Reopening it from the hive would mean splitting the path and guessing whether the caller needs write access. The comment on the new overload says that such a key keeps the view it was opened with, so nobody expects more. A root obtained from another machine probably carries the same plain hive name, so naming a view would lead to the local hive; the present 32-bit path has that trait already.

`RegistryView.Default` also gains a useful meaning. Passed explicitly, it is handed to `OpenBaseKey`, which yields the view belonging to the process. In a 32-bit process that differs from passing null, which still selects `Registry64`, and the comment should make the contrast plain. Much of the registry is shared between the views, so for those paths every choice gives the same data.

`Write` deserves more care than the readers, since a wrong view there puts data where the intended reader does not look. With `Registry32` from a 64-bit process, `CreateSubKey` runs on the 32-bit root and creates missing parts of the path in that view. Without a view it writes where it writes today. Absent keys are no different either: `Read` and `ReadValues` give null for a subkey missing from the chosen view, and `ReadSubKeys` still throws, as its comment already states. That last case is likelier once callers probe both views, so the new comment repeats it.

The root returned by `OpenBaseKey` is not disposed by these methods today, and I leave that alone. It wraps one of the predefined roots instead of a separately opened subkey, so there is no per-call handle worth managing, and disposing `rk` blindly would risk touching the caller's own key. The subkeys keep their using statements.

Tests should pin down both halves, run as a 32-bit and as a 64-bit process. Under a path that is not shared, I would write different values with `Registry32` and `Registry64`, then check that each view reads back its own value, that `RegistryValueExists` is false for a value present only in the other view, and that `ReadSubKeys` lists only the children of the view asked for. A call without a view must agree with the `Registry64` result in both processes when given the ordinary root. One more check belongs in a 64-bit process: a root opened as `Registry32` and passed without a view must still read the 32-bit data, and `GetRegistryVersion` must return that same object.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes Windows registry values, passing each root key through GetRegistryVersion first
- * so a 32-bit process sees the 64-bit registry view. Read and Write uppercase the value name, and
+ * Reads and writes Windows registry values, passing each root key through GetRegistryVersion first.
+ * Without a view a 32-bit process sees the 64-bit registry view and a 64-bit process uses the key
+ * as given; with a view, both see the one asked for. Read and Write uppercase the value name, and
  * the read helpers return null for an absent subkey. Other errors are rethrown, except in
  * RegistryValueExists, which answers false.
  */
@@ -21,9 +22,18 @@
         /// </summary>
         public string Read(RegistryKey rk, string subKey, string KeyName)
         {
-            try
-            {
-                rk = GetRegistryVersion(rk);
+            return Read(rk, subKey, KeyName, null);
+        }
+
+        /// <summary>
+        /// Reads from the given registry view, so null also means that subKey is absent from that
+        /// view; a null view acts like the overload without one.
+        /// </summary>
+        public string Read(RegistryKey rk, string subKey, string KeyName, RegistryView? view)
+        {
+            try
+            {
+                rk = GetRegistryVersion(rk, view);
                 using (RegistryKey sk1 = rk.OpenSubKey(subKey))
                 {
                     // If the RegistryKey exists I get its value
@@ -48,9 +58,18 @@
         /// </summary>
         public List<string> ReadValues(RegistryKey rk, string subKey, string KeyName)
         {
-            try
-            {
-                rk = GetRegistryVersion(rk);
+            return ReadValues(rk, subKey, KeyName, null);
+        }
+
+        /// <summary>
+        /// Reads the multi-string value from the given registry view; a null view acts like the
+        /// overload without one.
+        /// </summary>
+        public List<string> ReadValues(RegistryKey rk, string subKey, string KeyName, RegistryView? view)
+        {
+            try
+            {
+                rk = GetRegistryVersion(rk, view);
                 using (RegistryKey sk1 = rk.OpenSubKey(subKey))
                 {
                     // If the RegistryKey exists I get its value
@@ -73,13 +92,22 @@
         /// </summary>
         public List<string> ReadSubKeys(RegistryKey rk, string subKey, string KeyName)
         {
+            return ReadSubKeys(rk, subKey, KeyName, null);
+        }
+
+        /// <summary>
+        /// Lists only the children found in the given registry view, and throws when subKey is
+        /// missing from that view; a null view acts like the overload without one.
+        /// </summary>
+        public List<string> ReadSubKeys(RegistryKey rk, string subKey, string KeyName, RegistryView? view)
+        {
             // The bag accepts adds from the parallel loop's threads in no fixed order, hence the
             // final sort.
             ConcurrentBag<string> lstInstalled = new ConcurrentBag<string>();
 
             try
             {
-                rk = GetRegistryVersion(rk);
+                rk = GetRegistryVersion(rk, view);
                 using (RegistryKey rkTemp = rk.OpenSubKey(subKey))
                 {
                     Parallel.ForEach(rkTemp.GetSubKeyNames(), skName =>
@@ -112,11 +140,20 @@
         /// </summary>
         public bool RegistryValueExists(RegistryKey rk, string sk, string value)
         {
+            return RegistryValueExists(rk, sk, value, null);
+        }
+
+        /// <summary>
+        /// Looks only in the given registry view, so a value present in the other view alone gives
+        /// false; a null view acts like the overload without one.
+        /// </summary>
+        public bool RegistryValueExists(RegistryKey rk, string sk, string value, RegistryView? view)
+        {
             bool regValueExists = false;
 
             try
             {
-                rk = GetRegistryVersion(rk);
+                rk = GetRegistryVersion(rk, view);
                 using (RegistryKey skTemp = rk.OpenSubKey(sk))
                 {
                     if (skTemp != null)
@@ -141,31 +178,27 @@
         /// </summary>
         public RegistryKey GetRegistryVersion(RegistryKey reg)
         {
-            try
-            {
-                switch (reg.Name)
-                {
-                    case "HKEY_CLASSES_ROOT":
-                        if (!Environment.Is64BitProcess)
-                            reg = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                        break;
-                    case "HKEY_CURRENT_USER":
-                        if (!Environment.Is64BitProcess)
-                            reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                        break;
-                    case "HKEY_LOCAL_MACHINE":
-                        if (!Environment.Is64BitProcess)
-                            reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        break;
-                    case "HKEY_USERS":
-                        if (!Environment.Is64BitProcess)
-                            reg = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
-                        break;
-                    case "HKEY_CURRENT_CONFIG":
-                        if (!Environment.Is64BitProcess)
-                            reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                        break;
-                }
+            return GetRegistryVersion(reg, null);
+        }
+
+        /// <summary>
+        /// Replaces a hive root with the same hive in the given view, whatever the process; Default
+        /// is the view of the process itself, while null acts like the overload without a view. An
+        /// opened subkey comes back unchanged and keeps the view it was opened with.
+        /// </summary>
+        public RegistryKey GetRegistryVersion(RegistryKey reg, RegistryView? view)
+        {
+            try
+            {
+                RegistryHive? hive = GetHive(reg.Name);
+
+                // With no view asked for, only a 32-bit process is moved; a 64-bit one keeps the
+                // key it was given, even a root opened in the 32-bit view.
+                if (view == null && !Environment.Is64BitProcess)
+                    view = RegistryView.Registry64;
+
+                if (hive != null && view != null)
+                    reg = RegistryKey.OpenBaseKey(hive.Value, view.Value);
             }
             catch (Exception ex)
             {
@@ -173,6 +206,29 @@
             }
 
             return reg;
+        }
+
+        /// <summary>
+        /// Returns null when name is not exactly one of the five hive roots, as for the full path
+        /// of an opened subkey.
+        /// </summary>
+        private static RegistryHive? GetHive(string name)
+        {
+            switch (name)
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -181,9 +237,18 @@
         /// </summary>
         public bool Write(RegistryKey rk, string subKey, string KeyName, object Value)
         {
-            try
-            {
-                rk = GetRegistryVersion(rk);
+            return Write(rk, subKey, KeyName, Value, null);
+        }
+
+        /// <summary>
+        /// Writes to the given registry view and creates missing parts of the path there; a null
+        /// view acts like the overload without one.
+        /// </summary>
+        public bool Write(RegistryKey rk, string subKey, string KeyName, object Value, RegistryView? view)
+        {
+            try
+            {
+                rk = GetRegistryVersion(rk, view);
                 using (RegistryKey sk1 = rk.CreateSubKey(subKey))
                 {
                     if (sk1 == null)
